The Minecraft sound options screen has no way back to the default volumes. Once several sliders have been moved, a player has to drag each one back by hand, or find the config file and fix the entries there. Please add a button labelled "Reset Volumes" to the screen that returns every category, master included, to its default. The sliders should show the result at once, and a jukebox that is already playing should follow. It should share the bottom row with Done, which may become narrower and move right. The developer state line should report the button's position too.

The screen today offers one action under its sliders: Done, made with McButton.Make at x 55 and 200 wide, which simply runs Close. Each volume is written through Set, which stores a whole percent in that category's config entry. So a player who has experimented with several sliders can only undo that by dragging each knob back individually, and landing exactly on the default with a drag is fiddly. The need is for one action that covers every category.

The default already lives in the config entries, since each ConfigEntry carries the DefaultValue it was bound with. I read it from there instead of writing a second 100 into the reset code, so if a category ever gets a different default, the reset follows it. The new ResetAll walks the cats table, so it also covers a category whose entry has not been bound yet, because Entry is documented as binding on first use.

I could call Set for each category with 1f, but that bakes the default in as a fraction and pushes the jukebox volume twice, once for Master and once for Records, with a mixed value in between. Writing the entries directly and calling Jukebox.ApplyVolume once at the end is cleaner. That call is necessary: Set makes it because a jukebox already playing does not pick up a new volume by itself, and a reset that skipped it would leave the music at the old level. Jukebox takes its volume as the product of Master and Records, so it should be told only once both have their final values.

The knobs also have to move. Changing a config entry does nothing to a slider by itself; Open copies the values in with SetValue and a false notify flag. The reset needs exactly that pass, so I give it a name, RefreshSliders, and let both Open and the reset use it. Keeping notify false matters here as well: the values have just come from the config, and there is no reason to send them back through Set. The click sound stays in Open only. Done runs Close through McButton without asking for a sound there, so McButton probably plays its own click, and the reset button should behave the same way.

As an example, take Master at 50 and Records at 40. The jukebox plays at 0.5 times 0.4, which is 0.2. Under the present screen, getting back to full volume takes two separate drags, and a Master drag that stops at 0.987 is stored as 99. With the new button, one press sets both entries to 100, the jukebox volume becomes 1.0, and both knobs are redrawn from Get at 1. A category already at its default gets the same value assigned again, which leaves it where it was.

For placement, I split the bottom row into the two columns the sliders already use: Reset at x 0 and Done at x 160, each 150 wide with a gap of 10, which adds up to the 310 the panel is laid out in. Both stay at ry plus 12, so the height of the layout does not change. The half row beside the last slider would be free while the number of paired categories is odd, but a button there would read like another category and would lose its place as soon as one more category is added. Done on the right does mean that someone clicking the left part of its old position now hits Reset; the explicit label is what guards against that, and I accept the cost instead of adding a confirmation step.

DevState reports the screen position of Done, and the new button deserves the same treatment so that it can be driven from a development session. I place the new field ahead of the done field, which leaves the text from done onward in its current form, including the entries section. Anything that locates Done through that output gets its new centre without any change. A check that hard-codes the old coordinates would need updating, and that still has to be confirmed against the existing tests.

A test should set several categories, Master and Records among them, to values away from the default, call the reset, and assert that every category reads 1 from Get and that the stored entries are 100. With the screen open, it should press the button at the reported position, then check that the sliders match the config and that the screen remains open. It is also worth pinning that the reset field shows a dash while the screen is hidden, as done does, and that Done still closes the screen from its new place.

@@ -78,6 +78,22 @@
         // the jukebox fades with its own category (another mixer): push the
         // new volume to a jukebox that is already playing
         if (c == Cat.Master || c == Cat.Records) Jukebox.ApplyVolume();
+    }
+
+    /// <summary>
+    /// Puts every category, the master included, back to the default its config entry was bound
+    /// with (100 for all of them).
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (var (cat, _, _) in cats)
+        {
+            var e = Entry(cat);
+            e.Value = (int)e.DefaultValue;
+        }
+        // Pushed once, after the loop: the jukebox volume is master times records, so both must
+        // have their final values first.
+        Jukebox.ApplyVolume();
     }
 
     // ---------------------------------------------------------------------
@@ -160,6 +176,7 @@
         var sb = new System.Text.StringBuilder($"open={Screen.IsOpen} button={(button != null && button.activeInHierarchy ? Px(button.transform) : "-")} ");
         foreach (var (c, _, s) in Screen.Sliders)
             sb.Append($"{c}={Mathf.RoundToInt(Get(c) * 100f)}%@{(s != null && s.gameObject.activeInHierarchy ? Px(s.transform) : "-")}:w{(s != null ? ((RectTransform)s.transform).rect.width : 0):F0} ");
+        sb.Append("reset=" + (Screen.ResetButton != null && Screen.ResetButton.activeInHierarchy ? Px(Screen.ResetButton.transform) : "-") + " ");
         sb.Append("done=" + (Screen.DoneButton != null && Screen.DoneButton.activeInHierarchy ? Px(Screen.DoneButton.transform) : "-"));
         sb.Append(" | entries=" + string.Join(",", entries.Select(kv => kv.Key + ":" + kv.Value.Value)));
         return sb.ToString();
@@ -229,6 +246,7 @@
         static GameObject root;
         static RectTransform panel;
         public static GameObject DoneButton;
+        public static GameObject ResetButton;
         static GameObject hiddenPanel;
         public static bool IsOpen => root != null && root.activeSelf;
         public static List<(Cat, string, McSlider)> Sliders => sliders;
@@ -255,10 +273,25 @@
                 hiddenPanel.SetActive(false);
             }
             // refresh the knobs from the config each open
+            RefreshSliders();
+            Sounds.Play2D("click", 0.25f, 1f);
+        }
+
+        /// <summary>
+        /// Moves every knob to its stored volume. Notify is false, so this never rewrites the
+        /// config.
+        /// </summary>
+        static void RefreshSliders()
+        {
             foreach (var (c, _, s) in sliders) s.SetValue(Get(c), false);
-            // The refresh above passes notify false, so opening the screen never rewrites the
-            // config.
-            Sounds.Play2D("click", 0.25f, 1f);
+        }
+
+        // the "Reset Volumes" button: defaults into the config, then the
+        // knobs follow; the screen stays open
+        static void ResetVolumes()
+        {
+            ResetAll();
+            RefreshSliders();
         }
 
         public static void Close()
@@ -339,8 +372,10 @@
             // is alone on the last row. This step moves ry to 162.
             if ((cats.Length - 1) % 2 == 1) ry += rowH;
 
-            // 55 + 200 + 55 = 310, so Done is centred, 12 units below the last row.
-            DoneButton = McButton.Make(panel, 55f, ry + 12f, 200f, s, "Done", Close).gameObject;
+            // Reset and Done share one row, 12 units below the last row, in the same two columns
+            // as the sliders: 150 + 10 gap + 150 = 310.
+            ResetButton = McButton.Make(panel, 0f, ry + 12f, 150f, s, "Reset Volumes", ResetVolumes).gameObject;
+            DoneButton = McButton.Make(panel, 160f, ry + 12f, 150f, s, "Done", Close).gameObject;
             root.SetActive(false);
         }
     }
